The argument checks for query and record columns report problems poorly. A column index of -2 on a query column is rejected with "must not be negative", although -1 is accepted. A whitespace-only phrase is reported as a null argument. An empty word in a query column's list blames RecordColumn and never says which word was wrong. The threshold, minimum word count and start index options accept any value, so a mistake such as a threshold of 79 fails silently later. Each rejection should name the parameter, say what is allowed and, where useful, show the bad value.

Both column classes check their constructor arguments, but the messages they produce often point the caller at the wrong thing. QueryColumn rejects `columnIndex < -1` with the text "columnIndex must not be negative". That contradicts the check itself, because -1 is let through on purpose. Elsewhere in the program a query column whose ColumnIndex is -1 matches phrase locations in any column, so -1 is a real, supported value. Someone who passes -2 is told the index must not be negative, which gives no hint that -1 is the one negative value allowed. The message names no parameter and does not show the value that was passed.

The phrase check has a similar mismatch. `phrase == null || String.IsNullOrWhiteSpace(phrase)` throws `ArgumentNullException("phrase")` in both cases. For a phrase of three spaces, the caller gets "Value cannot be null" even though the value was not null. The real problem is that the phrase contains no word at all. RecordColumn's phrase constructor has the same pairing, so both need the same fix.

In the list-based constructors, a null list and an empty list both become `ArgumentNullException("words")`. An empty list is not a null argument. QueryColumn's per-word loop also reuses the text "Empty word specified in RecordColumn", which names the wrong class. Neither constructor says which position in the list is bad, and neither tells a null entry from an empty string. With address data split into words upstream, the caller's first question would be which of the words was rejected.

The option properties on QueryColumn do no checking at all. FuzzyMatchingThreshold defaults to 0.8, and callers set values such as 0.79. That strongly suggests a similarity ratio in the range 0 to 1, and the matching module probably compares word similarity against it, though that still has to be checked there. A caller who writes 79, thinking in percent, or who computes a threshold that ends up NaN, gets no error. Matching just quietly never succeeds. A negative MinimumMatchedWordCount or StartWordIndex is equally meaningless for a count or a position and goes undetected until it is used much later. At that point the failure is either silent or an index error far from its cause.

The last weak spot is RemoveColumn. It throws `ArgumentException("column does not exist")` when the column is not in the list. The comment above it already explains the likely cause: QueryColumn does not override Equals, so only the very instance that was added can be found. The message hides that, and a caller who built an identical-looking column to remove will not guess why it fails.

I keep every check where it is and only make the exceptions precise. Out-of-range numbers become `ArgumentOutOfRangeException` with the parameter name and the actual value. Missing or malformed content becomes `ArgumentException` with a parameter name and a message that states the rule. Only a genuinely null argument stays `ArgumentNullException`. Both ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so any caller that catches ArgumentException around these constructors still catches everything. The one narrowing is that a whitespace-only phrase, or an empty word list, no longer raises ArgumentNullException specifically. That is the point of the task, and I state it plainly.

I considered a shared private helper for the word-list validation, since QueryColumn and RecordColumn repeat it. The two classes differ in their index rule (-1 allowed versus not) and must name themselves in their messages. The file's existing style also writes each check inline. A helper would need parameters for both of those differences and would save little, so I keep the checks inline and parallel in both classes.

For the per-word check, the `foreach` becomes an indexed `for` over `words.Count`, so the message can say "Word at index 1 in QueryColumn is empty". `IList<string>` supports the indexer, so this works for every list callers pass today. A null entry and an empty entry each get their own message. Both stay ArgumentException with paramName "words", which keeps the exception type for that case unchanged. The comment saying that whitespace-only words pass this check remains true: I test for null and then for `Length == 0`, which is exactly what `String.IsNullOrEmpty` tested. The list is still copied afterwards, as before.

For the threshold setter I reject NaN explicitly, because `value < 0.0 || value > 1.0` is false for NaN and would let it through. The bounds are inclusive. A threshold of 0 or 1 is an extreme choice but a coherent one, and the default of 0.8 and the caller's 0.79 both lie well inside. I extend the comment on the backing field to say that assigned values must lie between 0 and 1, so the stated range and the setter agree.

For MinimumMatchedWordCount and StartWordIndex I reject only negative values. It is tempting to also reject a StartWordIndex at or beyond `Words.Count`. But Words hands out the live list, so the word count can change after the option is set, and a caller sets the start index from a loop variable whose range is probably tied to the words but still has to be checked. A negative index is wrong regardless of the list, so that is the safe rule. The same reasoning keeps MinimumMatchedWordCount free of an upper bound.

Some examples. `new QueryColumn(-2, "main street", true)` today throws ArgumentException "columnIndex must not be negative". Afterwards it throws ArgumentOutOfRangeException for "columnIndex", with actual value -2 and a message saying the index must be -1 (search all columns) or a non-negative column index. `new QueryColumn(3, new List<string> { "a", "" })` today reports "Empty word specified in RecordColumn". Afterwards it reports "Word at index 1 in QueryColumn is empty" with parameter "words". Setting `FuzzyMatchingThreshold = 79` is accepted today and throws ArgumentOutOfRangeException afterwards. Setting `MinimumMatchedWordCount = 1`, as a caller does, behaves exactly as before.

RecordColumn keeps its stricter index rule, `columnIndex < 0`. The message now says the index must not be negative and that the first column is 0, and it carries the actual value. That keeps the existing comment about zero being the first column accurate. Its phrase and word-list checks mirror QueryColumn's, naming RecordColumn in their messages. Callers that build records from database fields, or pass a zip string with index 0, supply valid values and see no difference.

RemoveColumn keeps its Contains check and its exception type. Only the message changes: it now says the column is not part of this query record and that only the QueryColumn instance that was added can be removed. It also gets the parameter name "column". A caller that removes the same instance it added, as the address code does with its last-name column, is unaffected.

Tests should cover the following. A -2 index on a query column throws ArgumentOutOfRangeException, while -1 still constructs. A -1 index on a record column throws. A whitespace-only phrase throws an ArgumentException that is not an ArgumentNullException, while a null phrase still throws ArgumentNullException. An empty list throws ArgumentException while a null list throws ArgumentNullException, and a bad word's message carries its index. Thresholds of NaN, -0.1 and 1.5 are rejected, while 0, 0.79 and 1 are accepted. Negative counts and start indices are rejected. Removing a column that is equal in content but a different instance still fails, now with the clearer message.

@@ -15,7 +15,8 @@
 		private int _minimumMatchedWordCount;
 		private int _startWordIndex;
 		/// <summary>
-		/// Used when FuzzyMatchingThreshold is not set.
+		/// Used when FuzzyMatchingThreshold is not set. Any value assigned through the
+		/// property must lie between 0 and 1.
 		/// </summary>
 		private double _fuzzyMatchingThreshold = 0.8;
 
@@ -23,12 +24,18 @@
 		{
 			if (columnIndex < -1)
 			{
-				throw new ArgumentException("columnIndex must not be negative");
-			}
-
-			if (phrase == null || String.IsNullOrWhiteSpace(phrase))
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+					"columnIndex must be -1 (search all columns) or a non-negative column index");
+			}
+
+			if (phrase == null)
 			{
 				throw new ArgumentNullException("phrase");
+			}
+
+			if (String.IsNullOrWhiteSpace(phrase))
+			{
+				throw new ArgumentException("phrase must contain at least one non-whitespace character", "phrase");
 			}
 
 			_columnIndex = columnIndex;
@@ -70,39 +77,77 @@
 		public double FuzzyMatchingThreshold
 		{
 			get { return _fuzzyMatchingThreshold; }
-			set { _fuzzyMatchingThreshold = value; }
+			set
+			{
+				if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FuzzyMatchingThreshold must lie between 0 and 1");
+				}
+
+				_fuzzyMatchingThreshold = value;
+			}
 		}
 
 		public int MinimumMatchedWordCount
 		{
 			get { return _minimumMatchedWordCount; }
-			set { _minimumMatchedWordCount = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinimumMatchedWordCount must not be negative");
+				}
+
+				_minimumMatchedWordCount = value;
+			}
 		}
 
 		public int StartWordIndex
 		{
 			get { return _startWordIndex; }
-			set { _startWordIndex = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"StartWordIndex must not be negative");
+				}
+
+				_startWordIndex = value;
+			}
 		}
 
 		public QueryColumn(int columnIndex, IList<string> words)
 		{
 			if (columnIndex < -1)
 			{
-				throw new ArgumentException("columnIndex must not be negative");
-			}
-
-			if (words == null || words.Count == 0)
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+					"columnIndex must be -1 (search all columns) or a non-negative column index");
+			}
+
+			if (words == null)
 			{
 				throw new ArgumentNullException("words");
 			}
 
+			if (words.Count == 0)
+			{
+				throw new ArgumentException("words must contain at least one word", "words");
+			}
+
 			// Whitespace-only words pass this check; only null or empty ones throw.
-			foreach (string word in words)
-			{
-				if (String.IsNullOrEmpty(word))
-				{
-					throw new ArgumentException("Empty word specified in RecordColumn");
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (words[i] == null)
+				{
+					throw new ArgumentException(String.Format("Word at index {0} in QueryColumn is null", i), "words");
+				}
+
+				if (words[i].Length == 0)
+				{
+					throw new ArgumentException(String.Format("Word at index {0} in QueryColumn is empty", i), "words");
 				}
 			}
 			
@@ -158,7 +203,7 @@
 			// QueryColumn does not override Equals, so only the same instance is found.
 			if (!_columns.Contains(column))
 			{
-				throw new ArgumentException("column does not exist");
+				throw new ArgumentException("column is not part of this query record; only the QueryColumn instance that was added can be removed", "column");
 			}
 			
 			_columns.Remove(column);
@@ -214,12 +259,18 @@
 			// Zero is the first column; negative indices throw.
 			if (columnIndex < 0)
 			{
-				throw new ArgumentException("columnIndex must not be negative");
-			}
-			
-			if (phrase == null || String.IsNullOrWhiteSpace(phrase))
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+					"columnIndex must not be negative; the first column is 0");
+			}
+			
+			if (phrase == null)
 			{
 				throw new ArgumentNullException("phrase");
+			}
+			
+			if (String.IsNullOrWhiteSpace(phrase))
+			{
+				throw new ArgumentException("phrase must contain at least one non-whitespace character", "phrase");
 			}
 			
 			_columnIndex = columnIndex;
@@ -247,20 +298,31 @@
 		{
 			if (columnIndex < 0)
 			{
-				throw new ArgumentException("columnIndex must not be negative");
-			}
-			
-			if (words == null || words.Count == 0)
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+					"columnIndex must not be negative; the first column is 0");
+			}
+			
+			if (words == null)
 			{
 				throw new ArgumentNullException("words");
 			}
 			
-			foreach (string word in words)
+			if (words.Count == 0)
+			{
+				throw new ArgumentException("words must contain at least one word", "words");
+			}
+			
+			for (int i = 0; i < words.Count; i++)
 			{
 				// Whitespace-only words pass this check; only null or empty ones throw.
-				if (String.IsNullOrEmpty(word))
-				{
-					throw new ArgumentException("Empty word specified in RecordColumn");
+				if (words[i] == null)
+				{
+					throw new ArgumentException(String.Format("Word at index {0} in RecordColumn is null", i), "words");
+				}
+				
+				if (words[i].Length == 0)
+				{
+					throw new ArgumentException(String.Format("Word at index {0} in RecordColumn is empty", i), "words");
 				}
 			}
 
